When the session with the module is opened, replies that failed or came back too short are used before anyone checks them. A short reset, parameter exchange, select, unique ID or applet info reply ends in an array exception that hides the real cause, and a failed answer to reset is still decoded. Failed or short link replies should end in CommandNotSupported, with today's texts kept for complete replies, and a failed answer to reset should not be decoded. A short applet reply should be logged and count as a failed command, also for jobs that carry on after one.

The opening sequence reads bytes out of each reply and only afterwards, or never, asks whether the reply can be trusted. In the soft reset the condition looks at ResponseData[0] and ResponseData[1] before it reaches Fail. The comment above it even says that the reply needs at least two bytes. So the check that exists to report a bad reset depends on the reset having gone well enough to deliver two bytes.

Take a reset that is marked failed and delivers the single byte 0x01. Under the present lines the first comparison is false, the second one indexes past the end, and an IndexOutOfRangeException leaves Run. A single byte 0x05 fares no better: the first comparison is true, but building the message reads ResponseData[1] and fails in the same way. The intended ViperException with CommandNotSupported never appears in either case.

With the new condition, Fail and the length are tested first, so both replies go into the throw. The message is built through a small helper that gives a byte as two hex digits, or two dashes where the reply does not reach. The first example then reads Size:01 - PCB:--. A failed reply with bytes 01 and 00 still reads Size:01 - PCB:00, exactly the text it gives now, because I do not want to alter messages for complete replies.

The answer to reset has a different ordering fault. Its length and content are logged first, which is deliberate and worth keeping, since a failed read should leave a trace. But the decoding into TargetAtsBuffer and the call to ExtractDeviceInfoToLogFile also come before the Fail test. A failed read with 20 bytes therefore passes 18 bytes of doubtful content to the decoder, and only then is the failure reported.

That decoding can do harm in two ways. It probably writes device details to the log that the module never sent, and if the decoder stumbles over such content its exception replaces the proper one. I move the Fail test between the logging and the decoding. A successful reply of 20 bytes is still decoded from its third byte on, and a successful reply of four bytes or fewer is still just logged, since nothing today treats that as an error and I have no ground to start.

A failed read may also come without any data array; whether the interface ever does that has to be checked. Treating a missing array as an empty one costs one expression, and the log entry then shows length 00 and the failure is reported properly. I keep that to the place where it is needed rather than spreading it over every line that touches the reply.

The parameter exchange repeats the pattern of the reset, only hidden in a log call. Logger.Info takes ResponseData[0] and ResponseData[1] as arguments, so a failed read with no bytes breaks in the logging line and the Fail branch right below is never reached. With the new lines the log shows dashes for both bytes and the existing message about the Fail response is thrown. For the good reply 01 CC the log text is the same as now.

There is one further case here: a read that is not marked failed but delivers only one byte. I give it its own branch, with CommandNotSupported and a text that says the response was short. Folding it into the branch for wrong bytes is possible, but that branch prints both values in decimal and would need dashes mixed in. A short reply and a wrong reply also point to different faults on the link, so telling them apart is useful.

The applet commands return an error code and an array, and the code is the only thing that is tested. If GetUniqueIdCommand returns ERROR_OK with 10 bytes, Array.Copy is asked for 18 and throws an ArgumentException. The select reply and the applet info are indexed by the enum positions in the same trusting way, as far as their use further on goes. Whether the command class already rejects short replies still has to be checked, but nothing in these lines relies on it.

For these I do not throw on the spot. The comment above the select says that the first failure's code is kept and handled after the nested blocks, and the handling there probably depends on the kind of job. An exception thrown from inside the nesting would bypass it, which is precisely what is wrong with the array exceptions today. So a short reply turns ERROR_OK into ERROR_UNKNOWN, the value apduErrorCode starts with, and the existing tests stop the sequence. With the 10-byte unique ID nothing is copied and the applet info is not requested.

This has a consequence that I accept knowingly. If some job kind carries on after a failed command, it now also carries on after a short reply, where it used to end in an array exception. That is consistent: a reply that cannot be used is no better than an error code, and it should not be treated more harshly by accident. To keep it from passing silently, the length check logs an error with the DUT number, the command and the number of bytes expected.

The minimum lengths should follow from what is actually used. For the unique ID that is the 18 bytes already copied, now under a name so that the check and the copy cannot drift apart. For the select reply and the applet info I derive the length from the largest enum position in use plus one, because a literal number would go stale if a position changed. Longer replies stay acceptable, and only the first 18 unique ID bytes are copied, as before.

Checking the select reply right after the select means a short one is reported before the later commands run. If the module has another problem as well, the reported code may therefore differ from the one that a later check would choose. I prefer that to a late test, since the reply is already known to be unusable and sending more commands gains nothing. A command that returns its own error keeps that code, because the length is only looked at after ERROR_OK.

ObsariaA71chAlgo adds this operation to PreRegionOperations with four constructor arguments, and neither the constructor nor any public member changes. A test should use a fake link and pin down a one-byte reset, a failed 20-byte answer to reset that never reaches the decoder, and an empty and a one-byte parameter exchange. On the applet side it should cover unique IDs of 17 and 18 bytes, and select and applet info replies one byte below and exactly at the minimum. A complete good session should give the same log texts as today.

@@ -1,8 +1,10 @@
 /*
  * Opens the session with the module and checks whether it can be provisioned. It sends a byte and
  * a soft reset over the smart-card link, reads the answer to reset and a parameter exchange, and
- * throws CommandNotSupported if any of these replies is wrong. It then resets the ObsariaA71Data,
- * selects the applet, stores the unique ID and reads the applet info. For provisioning jobs it
+ * throws CommandNotSupported if any of these reads fails, or if the reset or parameter exchange
+ * reply is too short or wrong. It then resets the ObsariaA71Data,
+ * selects the applet, stores the unique ID and reads the applet info; a reply too short to hold
+ * the bytes used from it counts as a failed command. For provisioning jobs it
  * requires an unlocked module, no SCP keys, unlocked plain-credential injection, an accepted ROM
  * size and debug mode on, then erases the module and checks that no security object is locked.
  * Later failures throw OverallFailure for both provisioning job kinds, and PROVISIONING alone
@@ -34,6 +36,25 @@
         private readonly ObsariaA71Data _i2CA71chData;
         private readonly ObsariaA71chSmartCard _obsariaSmartCard;
 
+        /// <summary>
+        /// Number of unique ID bytes that are copied into the data object.
+        /// </summary>
+        private const int UniqueIdLength = 18;
+
+        /// <summary>
+        /// Shortest select reply that holds both applet version bytes.
+        /// </summary>
+        private static readonly int MinSelectReplyLength = 1 + Math.Max(
+            (int)A71chRemainingBytesIndex.VERSION_MAJOR,
+            (int)A71chRemainingBytesIndex.VERSION_MINOR);
+
+        /// <summary>
+        /// Shortest applet info that holds every byte Run reads from it.
+        /// </summary>
+        private static readonly int MinAppletInfoLength = 1 + Math.Max(
+            Math.Max((int)A71chAppletInfoIndex.GP_STORAGE_SIZE_1, (int)A71chAppletInfoIndex.GP_STORAGE_SIZE_2),
+            Math.Max((int)A71chAppletInfoIndex.MODULE_LOCK_STATE, (int)A71chAppletInfoIndex.SCP_AND_INJECTION));
+
         public ObsariaA71chEnterProgMode(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71Data i2CA71chData, ObsariaA71chSmartCard obsariaSmartCard)
         {
             _i2CA71chData = i2CA71chData;
@@ -69,45 +90,50 @@
 
             _obsariaSmartCard.ObsariaA71ChSendByte(15, 200);
             
-            // The reset reply must start with bytes 1 and 0 and not be marked failed; the first
-            // two bytes are read before Fail is tested, so the reply needs at least two bytes.
+            // The reset reply must start with bytes 1 and 0 and not be marked failed; Fail and the
+            // length are tested first, so a short reply is reported like any other bad one.
             I2CApiResponseFifo myresponse = _obsariaSmartCard.SoftReset();
-            if(myresponse.ResponseData[0] != 1 || myresponse.ResponseData[1] != 0 || myresponse.Fail == true)
+            if(myresponse.Fail || !HasBytes(myresponse.ResponseData, 2)
+                || myresponse.ResponseData[0] != 1 || myresponse.ResponseData[1] != 0)
             {
                 throw new ViperException(ErrorCodes.CommandNotSupported," Soft Reset Failed: Size:"+ 
-                     myresponse.ResponseData[0].ToString("X2") + " - PCB:" 
-                    + myresponse.ResponseData[1].ToString("X2") + " ");
+                     ReplyByteText(myresponse.ResponseData, 0) + " - PCB:" 
+                    + ReplyByteText(myresponse.ResponseData, 1) + " ");
             }
 
              // Reads the answer to reset and logs its length and content before Fail is tested, so
-             // a failed read still leaves a log entry.
+             // a failed read still leaves a log entry, even if it delivered no data.
              myresponse = _api.ReadFifoData(47, UInt16.MaxValue, 200, 0);
-             Logger.Info(" #####  Read Answer to Reset() - Length: {0:X2}", myresponse.ResponseData.Length);
-             _obsariaSmartCard.WriteBufferToLogFile(" #####  Read Answer to Reset(): ", myresponse.ResponseData);
-
-
-            // Only replies longer than four bytes are decoded, and their first two bytes are
-            // dropped; for example, a 20-byte reply passes bytes 2 to 19 as an 18-byte buffer.
-            if(myresponse.ResponseData.Length > 4)
-            {
-                byte[] TargetAtsBuffer = new byte[myresponse.ResponseData.Length - 2];
-                Array.Copy(myresponse.ResponseData, 2, TargetAtsBuffer, 0, myresponse.ResponseData.Length - 2);
+             byte[] answerToReset = myresponse.ResponseData ?? new byte[0];
+             Logger.Info(" #####  Read Answer to Reset() - Length: {0:X2}", answerToReset.Length);
+             _obsariaSmartCard.WriteBufferToLogFile(" #####  Read Answer to Reset(): ", answerToReset);
+
+            if(myresponse.Fail)
+            {
+               throw new ViperException(ErrorCodes.CommandNotSupported," Read Answer to Reset: Failed = " + myresponse.Fail + " ");
+            }
+
+            // Only successful replies longer than four bytes are decoded, and their first two bytes
+            // are dropped; for example, a 20-byte reply passes bytes 2 to 19 as an 18-byte buffer.
+            if(answerToReset.Length > 4)
+            {
+                byte[] TargetAtsBuffer = new byte[answerToReset.Length - 2];
+                Array.Copy(answerToReset, 2, TargetAtsBuffer, 0, answerToReset.Length - 2);
                 _obsariaSmartCard.ExtractDeviceInfoToLogFile(TargetAtsBuffer);
             }
 
-            if(myresponse.Fail)
-            {
-               throw new ViperException(ErrorCodes.CommandNotSupported," Read Answer to Reset: Failed = " + myresponse.Fail + " ");
-            }
-
-           // The parameter exchange reply must be exactly 0x01 then 0xCC; a failed read throws
-           // first, but both bytes are logged before either check.
+           // The parameter exchange reply must be exactly 0x01 then 0xCC; the bytes that arrived
+           // are logged first, then a failed read, a short reply and wrong bytes are told apart.
            myresponse = _api.ReadFifoData(255, 2, 200, 0);
-           Logger.Info(" #####  Parameter Exchange(): {0:X2}-{1:X2}", myresponse.ResponseData[0], myresponse.ResponseData[1]);
+           Logger.Info($" #####  Parameter Exchange(): {ReplyByteText(myresponse.ResponseData, 0)}-{ReplyByteText(myresponse.ResponseData, 1)}");
            if(myresponse.Fail)
            {
                throw new ViperException(ErrorCodes.CommandNotSupported," Parameter Exchange command failed due to Fail response ");
             }
+           else if(!HasBytes(myresponse.ResponseData, 2))
+           {
+               throw new ViperException(ErrorCodes.CommandNotSupported," Parameter Exchange command failed due to short response ");
+           }
            else if(myresponse.ResponseData[0] != 0x01 || myresponse.ResponseData[1]!= 0xCC)
            {
                throw new ViperException(ErrorCodes.CommandNotSupported," Parameter Exchange command failed due to wrong response " 
@@ -119,23 +145,27 @@
             _i2CA71chData.Reset();
 
             // Each command runs only if the previous one returned ERROR_OK; the first failure's
-            // code is kept and handled after the nested blocks.
+            // code is kept and handled after the nested blocks. A reply that is too short to be
+            // used counts as such a failure.
             apduErrorCode = obsariaA71CHCommands.SelectCommand(
                 out arrayRemainingBytes,
                 _parms.DutId);
+            apduErrorCode = CheckReplyLength(apduErrorCode, arrayRemainingBytes, MinSelectReplyLength, "Select");
             if (apduErrorCode == A71chApduErrorCode.ERROR_OK)
             {
                 apduErrorCode = obsariaA71CHCommands.GetUniqueIdCommand(
                     out arrayGetUniqueId,
                     _parms.DutId);
+                apduErrorCode = CheckReplyLength(apduErrorCode, arrayGetUniqueId, UniqueIdLength, "GetUniqueId");
                 if (apduErrorCode == A71chApduErrorCode.ERROR_OK)
                 {
-                    // Copies the first 18 bytes of the unique ID into the data object, so both
-                    // arrays need at least 18 bytes.
-                    Array.Copy(arrayGetUniqueId, _i2CA71chData.ObsariaA71ChUniqueId, 18);
+                    // Copies the first 18 bytes of the unique ID into the data object, whose
+                    // array needs at least 18 bytes; the reply's length is checked above.
+                    Array.Copy(arrayGetUniqueId, _i2CA71chData.ObsariaA71ChUniqueId, UniqueIdLength);
                     apduErrorCode = obsariaA71CHCommands.GetAppletInfoCommand(
                         out arrayGetAppletInfo,
                         _parms.DutId);
+                    apduErrorCode = CheckReplyLength(apduErrorCode, arrayGetAppletInfo, MinAppletInfoLength, "GetAppletInfo");
                     if (apduErrorCode == A71chApduErrorCode.ERROR_OK)
                     {
                         // The ROM size is built from two applet-info bytes, with GP_STORAGE_SIZE_1 as the
@@ -266,6 +296,32 @@
 
         public bool RunSerial => true;
 
+        private static bool HasBytes(byte[] reply, int count)
+        {
+            return reply != null && reply.Length >= count;
+        }
+
+        /// <summary>
+        /// Gives one reply byte as two hex digits, or "--" if the reply does not reach that far.
+        /// </summary>
+        private static string ReplyByteText(byte[] reply, int index)
+        {
+            return HasBytes(reply, index + 1) ? reply[index].ToString("X2") : "--";
+        }
+
+        /// <summary>
+        /// Keeps the code of a failed command, and turns ERROR_OK into ERROR_UNKNOWN if the reply
+        /// has fewer than minLength bytes.
+        /// </summary>
+        private A71chApduErrorCode CheckReplyLength(A71chApduErrorCode apduErrorCode, byte[] reply, int minLength, string commandName)
+        {
+            if ((apduErrorCode != A71chApduErrorCode.ERROR_OK) || HasBytes(reply, minLength))
+                return apduErrorCode;
+
+            Logger.Error($" DUT:{_parms.DutId} - Error! {commandName} reply is too short, expected at least {minLength} bytes.");
+            return A71chApduErrorCode.ERROR_UNKNOWN;
+        }
+
 
     }
 }
